Exporting a hosted workspace fetches team and member icons strictly one after another, so a workspace with many icons spends most of its export waiting on single downloads. Cancelling during that stretch does not stop it either: each remaining icon just turns into a "download failed" warning. Icons should download several at a time, with a fixed limit, and teams or members that share an icon may be served by one fetch. Cancellation should end the export promptly. Archive contents, counters, warning texts and warning order must otherwise stay as they are, and one bad icon must still not fail an export.

The cost sits in the team and member loops. Each iteration awaits `TryDownloadIconAsync` before it builds the entity, because `ToTeamData` and `ToTeamMember` take the finished icon path as an argument. The path in turn depends on the MIME type that comes back with the bytes. So the export cannot reach the second team until the first team's icon is downloaded and written.

With 40 teams and members that each have their own icon, the present lines make 40 downloads in sequence, and the total wait is the sum of all 40. If up to eight run together, the same workspace needs five rounds, and each round lasts about as long as its slowest download. The gain depends on how the asset service behaves under parallel load, so I make no promise about a particular speed-up.

The second problem is in the catch block. It catches `System.Exception` without a filter, and that includes the `OperationCanceledException` raised when the export's own token is cancelled. If a caller cancels with 30 icons left, each of the 30 probably fails at once, is recorded as a failed download, and the loop carries on. A later step that looks at the token probably ends the export, but until then the cancellation is disguised as a run of broken icons.

The obvious approach is to start every icon at once and await them all. I reject it for two reasons: a large workspace would hit the asset service with an unbounded burst, and every icon's bytes would sit in memory together. A fixed limit of eight per batch bounds both. A sliding window would keep the slots fuller, but it needs care to drain downloads still in flight when something throws. With batches, `Task.WhenAll` means nothing is still running once control leaves the round.

Running the existing method in parallel as it stands is also wrong. It writes files, increments `AssetsDownloaded` and appends to `Warnings`, which is a plain `List<string>`, and the code after it adds to the `MainDbContext`. None of that is safe from several threads. I therefore split the work: only the call to `assetCache.DownloadBytesAsync` runs concurrently, while the file write, counters, warnings and entity adds stay on one flow.

That raises the question of how a finished icon finds its team or member. A dictionary keyed by team id and file name would work, but two loops would have to agree on the key. Instead each loop queues an `IconRequest` that carries a small callback, which builds and adds the entity once the path is known. The foreach variable is fresh in every iteration, so each callback holds its own team or member.

Order is preserved because every batch is worked through in the order the requests were queued: teams first, then members. If the third icon finishes before the first, its warning or file still comes third. Sequential writes also keep today's outcome if two requests ever resolve to the same file name, since the later one overwrites the earlier one instead of racing it.

Parallel fetching creates one new hazard: two entities in the same batch may point at the same asset id. Today those requests can never overlap, and I do not know that the asset cache tolerates two simultaneous fetches of one asset. Keying the batch's tasks by asset id avoids the question. Teams 7 and 9 that both use asset 12 share one download, get two files, and count as two in `AssetsDownloaded`. If that download fails, both still get a warning under their own label. In different batches the asset is requested again, as now.

Entities without a usable asset id should not take up a slot. The parsing rules move unchanged into `ParseAssetId`: blank, "abc" and "0" all give null and record no warning, exactly as at present. A batch closes when it holds eight different assets, not eight entities, so a long run of members without icons does not leave the limit half used.

For cancellation, both the download and the file write get a filter that lets an `OperationCanceledException` through only when the export's token is actually cancelled. The check on the token matters. An HTTP timeout commonly surfaces as a `TaskCanceledException` while the token is untouched, and that should remain a warning about a single icon. I also check the token before each batch, so a cancellation that arrives between rounds starts no further downloads. The exporter's RPC caller passes `CancellationToken.None`, so it sees no difference here.

Failures keep their texts. Take team 'Red' with asset 12 and a download that throws with the message "timeout". Present and new lines both record "Team 'Red': asset 12 download failed (timeout); exported without an icon" and store the team with a null icon. A null result still gives the "produced no download" text. A failed file write still uses the "download failed" wording, which is slightly inaccurate, but changing it is outside this work.

One timing shift is worth knowing about. `ParseGuid` on a member's `Puuid` now runs while requests are queued, so a malformed id, if that method throws on it, fails the export before any icon is downloaded rather than after all the team icons. The exception is the same and reaches the same place; only wasted downloads disappear. The await on the queue comes before the season loop, so teams and members are still added ahead of everything else.

What still needs checking is whether `HostedAssetCache` is safe for simultaneous calls with different asset ids. It probably is: the exporter is registered as a singleton, so two exports running at once already call the same cache instance in parallel. If it turns out to keep unguarded shared state, that has to be fixed in the cache, because overlapping exports would be exposed to it already.

Tests should use a fake download source that counts calls in flight. They should pin that the count never exceeds eight, that warnings follow snapshot order when downloads complete in reverse, that two teams sharing an asset both get files, and that an id of "0" triggers no download. Two more cases matter for cancellation: a cancelled token must surface as an `OperationCanceledException` with no archive produced, and a `TaskCanceledException` with a live token must leave one warning and a completed export.

@@ -1,7 +1,8 @@
 /*
  * Exports a hosted workspace snapshot as a packed archive. It fetches the snapshot, creates a new
  * SQLite database in a unique temp directory, adds every non-deleted entity, and writes team and
- * member icons under per-team asset folders. It then saves once, releases the database file and
+ * member icons under per-team asset folders. Icons are downloaded a few at a time but written in
+ * snapshot order. It then saves once, releases the database file and
  * packs the database and assets to the destination. HostedExportResult counters build up during
  * the pass, are logged, and are returned. The temp directory is removed whether the export
  * succeeds or fails.
@@ -46,6 +47,10 @@
     /// </summary>
     public int AssetsDownloaded { get; set; }
 
+    /// <summary>
+    /// Icon problems in snapshot order, teams before members, whatever order the downloads
+    /// finished in.
+    /// </summary>
     public List<string> Warnings { get; } = [];
 }
 
@@ -55,6 +60,24 @@
     private readonly HostedAssetCache assetCache;
     private readonly Microsoft.Extensions.Logging.ILogger<HostedWorkspaceExporter> logger;
 
+    /// <summary>
+    /// Upper bound on icon downloads in flight at once, and so on how many icons are held in
+    /// memory at a time.
+    /// </summary>
+    private const int MaxConcurrentIconDownloads = 8;
+
+    /// <summary>
+    /// One team or member waiting for its icon. AddEntity receives the archive-relative icon path,
+    /// or null when the entity is stored without an icon.
+    /// </summary>
+    private sealed record IconRequest(uint TeamId, string? AssetIdText, string BaseName, string Label, Action<string?> AddEntity);
+
+    /// <summary>
+    /// How one asset download ended. Error is set when it threw; otherwise a null Content means
+    /// the asset produced no download.
+    /// </summary>
+    private sealed record IconDownload((byte[] Bytes, string MimeType)? Content, System.Exception? Error);
+
     public HostedWorkspaceExporter(HostedWorkspaceClient client, HostedAssetCache assetCache, Microsoft.Extensions.Logging.ILogger<HostedWorkspaceExporter> logger)
     {
         this.client = client;
@@ -64,7 +87,8 @@
 
     /// <summary>
     /// Returns the counters only on success; failures in the snapshot fetch, the database build or
-    /// packing reach the caller after the temp directory is cleaned up.
+    /// packing reach the caller after the temp directory is cleaned up. So does cancellation,
+    /// including while icons are downloading.
     /// </summary>
     public async Task<HostedExportResult> ExportAsync(string workspaceId, string destLbdbPath, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
     {
@@ -129,11 +153,14 @@
     }
 
     /// <summary>
-    /// Only queues entities on the context in a fixed order; icons are downloaded one at a time as
-    /// each team and member is reached. Standings are copied with no deleted-flag check.
+    /// Only queues entities on the context in a fixed order. Teams and members are first collected
+    /// as icon requests, then added in that same order as their icons arrive; everything else
+    /// follows. Standings are copied with no deleted-flag check.
     /// </summary>
     private async Task BuildDatabaseAsync(MainDbContext db, string workspaceId, HostedSnapshotDto snapshot, string assetsRoot, HostedExportResult result, System.Threading.CancellationToken ct)
     {
+        var iconRequests = new List<IconRequest>();
+
         foreach (var team in snapshot.Teams)
         {
             if (team.IsDeleted)
@@ -143,9 +170,11 @@
             uint teamId = (uint)team.TeamId;
             // Team icons use the base name "icon", so team 7 with a PNG ends up at
             // assets/7/icon.png; null means the team is stored without an icon.
-            string localIconName = await TryDownloadIconAsync(assetsRoot, workspaceId, teamId, team.IconAssetId, "icon", "Team '" + team.Name + "'", result, ct).ConfigureAwait(false);
-            db.Teams.Add(HostedEntityHydration.ToTeamData(team, localIconName));
-            result.Teams++;
+            iconRequests.Add(new IconRequest(teamId, team.IconAssetId, "icon", "Team '" + team.Name + "'", localIconName =>
+            {
+                db.Teams.Add(HostedEntityHydration.ToTeamData(team, localIconName));
+                result.Teams++;
+            }));
         }
 
         foreach (var member in snapshot.Members)
@@ -158,10 +187,15 @@
             // The parsed id goes into the file name player_<guid>, so members of one team get
             // separate files in that team's folder.
             Guid playerId = HostedEntityHydration.ParseGuid(member.Puuid);
-            string localIconName2 = await TryDownloadIconAsync(assetsRoot, workspaceId, teamId2, member.IconAssetId, $"player_{playerId}", "Member '" + member.Alias + "'", result, ct).ConfigureAwait(false);
-            db.TeamMembers.Add(HostedEntityHydration.ToTeamMember(member, localIconName2));
-            result.Members++;
-        }
+            iconRequests.Add(new IconRequest(teamId2, member.IconAssetId, $"player_{playerId}", "Member '" + member.Alias + "'", localIconName =>
+            {
+                db.TeamMembers.Add(HostedEntityHydration.ToTeamMember(member, localIconName));
+                result.Members++;
+            }));
+        }
+
+        // Every team and member is on the context once this returns, with or without an icon.
+        await AddWithIconsAsync(iconRequests, assetsRoot, workspaceId, result, ct).ConfigureAwait(false);
 
         foreach (var season in snapshot.Seasons)
         {
@@ -249,13 +283,54 @@
     }
 
     /// <summary>
-    /// Returns the archive-relative icon path, or null when there is no usable icon. Any exception
-    /// from the download or the file write becomes a warning plus null, so one bad asset does not
-    /// stop the export.
-    /// </summary>
-    private async Task<string> TryDownloadIconAsync(string assetsRoot, string workspaceId, uint teamId, string? assetIdText, string baseName, string label, HostedExportResult result, System.Threading.CancellationToken ct)
-    {
-        // A missing or blank asset id means no icon and records no warning.
+    /// Works through the requests in batches. Only the downloads of a batch run concurrently; file
+    /// writes, counters, warnings and AddEntity calls happen one by one in request order, because
+    /// neither the context nor the result may be touched from several threads.
+    /// </summary>
+    private async Task AddWithIconsAsync(List<IconRequest> requests, string assetsRoot, string workspaceId, HostedExportResult result, System.Threading.CancellationToken ct)
+    {
+        int next = 0;
+        while (next < requests.Count)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Keyed by asset id, so an icon shared within a batch is never fetched twice at the
+            // same moment. Requests without a usable id join the batch but take up no slot.
+            var batch = new List<(IconRequest Request, long? AssetId)>();
+            var downloads = new Dictionary<long, Task<IconDownload>>();
+            while (next < requests.Count && downloads.Count < MaxConcurrentIconDownloads)
+            {
+                var request = requests[next];
+                long? assetId = ParseAssetId(request.AssetIdText);
+                if (assetId.HasValue && !downloads.ContainsKey(assetId.Value))
+                {
+                    downloads.Add(assetId.Value, DownloadIconAsync(assetId.Value, workspaceId, ct));
+                }
+                batch.Add((request, assetId));
+                next++;
+            }
+
+            // Waits for the whole batch, so no download is still running if a later step throws.
+            await Task.WhenAll(downloads.Values).ConfigureAwait(false);
+
+            foreach (var (request, assetId) in batch)
+            {
+                string? localIconName = null;
+                if (assetId.HasValue)
+                {
+                    IconDownload outcome = await downloads[assetId.Value].ConfigureAwait(false);
+                    localIconName = await TryStoreIconAsync(assetsRoot, request.TeamId, assetId.Value, request.BaseName, request.Label, outcome, result, ct).ConfigureAwait(false);
+                }
+                request.AddEntity(localIconName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text names no asset; that means no icon and records no warning.
+    /// </summary>
+    private static long? ParseAssetId(string? assetIdText)
+    {
         if (string.IsNullOrWhiteSpace(assetIdText))
         {
             return null;
@@ -265,9 +340,47 @@
         {
             return null;
         }
+        return assetId;
+    }
+
+    /// <summary>
+    /// Captures a failed download in the outcome instead of throwing, so it cannot disturb the rest
+    /// of its batch. Only cancellation of the export itself is let through; a download that times
+    /// out on its own counts as failed.
+    /// </summary>
+    private async Task<IconDownload> DownloadIconAsync(long assetId, string workspaceId, System.Threading.CancellationToken ct)
+    {
         try
         {
-            (byte[] Bytes, string MimeType)? download = await assetCache.DownloadBytesAsync(assetId, workspaceId, ct).ConfigureAwait(false);
+            (byte[] Bytes, string MimeType)? content = await assetCache.DownloadBytesAsync(assetId, workspaceId, ct).ConfigureAwait(false);
+            return new IconDownload(content, null);
+        }
+        catch (System.Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return new IconDownload(null, ex);
+        }
+    }
+
+    private static void WarnDownloadFailed(HostedExportResult result, string label, long assetId, System.Exception ex)
+    {
+        result.Warnings.Add(label + ": asset " + assetId + " download failed (" + ex.Message + "); exported without an icon");
+    }
+
+    /// <summary>
+    /// Writes a downloaded icon and returns its archive-relative path, or null when there is no
+    /// usable icon. A failed download or file write becomes a warning plus null, so one bad asset
+    /// does not stop the export; cancellation of the export does.
+    /// </summary>
+    private static async Task<string> TryStoreIconAsync(string assetsRoot, uint teamId, long assetId, string baseName, string label, IconDownload outcome, HostedExportResult result, System.Threading.CancellationToken ct)
+    {
+        if (outcome.Error != null)
+        {
+            WarnDownloadFailed(result, label, assetId, outcome.Error);
+            return null;
+        }
+        try
+        {
+            (byte[] Bytes, string MimeType)? download = outcome.Content;
             if (!download.HasValue)
             {
                 result.Warnings.Add(label + ": asset " + assetId + " produced no download; exported without an icon");
@@ -284,9 +397,9 @@
             // "icon" yields cache/teams/7/icon.jpg, matching the folder layout inside assetsRoot.
             return "cache/teams/" + teamId.ToString(CultureInfo.InvariantCulture) + "/" + fileName;
         }
-        catch (System.Exception ex)
-        {
-            result.Warnings.Add(label + ": asset " + assetId + " download failed (" + ex.Message + "); exported without an icon");
+        catch (System.Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            WarnDownloadFailed(result, label, assetId, ex);
             return null;
         }
     }
